The analyser and the monitor run on every telegram on the bus, but these tests only push each line through once. A slowdown, such as reloading or re-parsing the catalogue on every call, or text that drifts because state leaks from one call to the next, would still pass. Monitoring is likewise only checked on three telegrams. I want the tests to replay realistic traffic many times and require three things: the same text every time, no lost or reordered monitored telegrams, and a generous time budget. That would catch a regression in these hot paths before it reaches a live bus.

Every analyser check in this class feeds a line through Host.Telegram and Host.Analyse exactly once. The constructor loads the database catalogue, and each assertion compares one result to one expected string. The monitoring test is the same. It feeds three lines into GdcWrapper.vUpdate once and compares the kept list to two entries. None of this says anything about what happens when the same code runs thousands of times, which is what happens in practice.

In a live session the analyser is probably called for every telegram shown, and vUpdate for every telegram the adapter sees. These are the hot paths of the plug-in. Two kinds of regression can hide there. One is cost: an analyser that looks up the catalogue by scanning it, or rebuilds a model per call, still gives the right text once. The other is drift. The fragmented responses carry a fragment header and an object header. If the analyser kept reassembly state between calls, the first call could be right and later calls wrong.

A single call catches neither. So I want a replay. I will take one line of each kind the existing tests already know the answer for: the parameter broadcast write, the function broadcast, a delayed response, the load progress of object 32256, and the DM, BM and LOG layers of fragmented responses, including the history. I will analyse each once to get a reference, then replay the whole set for many rounds, requiring identical text each time.

For the reference pass I will not trust whatever comes out first. I will pin the first two entries to texts this class already asserts elsewhere: "Write GpdDev.gain = 1.5" and "Reset Device (vResetDevice)". If the replay were measured against a first pass that was already empty or wrong, it would prove nothing.

For example, "TELEGRAM_BROADCAST 1002 0 C1 0000C03F" gives "Write GpdDev.gain = 1.5" once today and is never asked again. Under the new test it must give that text on the first pass and on each of the 500 rounds after it, interleaved with the other seven lines. So a fragment or LOG call in between cannot change what the broadcast shows.

For time, I will put a Stopwatch around the replay only, not around the reference pass. That way the first touch of any lazy structure does not count against the budget. Eight lines times 500 rounds is 4000 analyses. A budget of ten seconds leaves 2.5 ms for each analysis, including building the telegram. That is far above a dictionary lookup in a loaded catalogue and well below reparsing one per telegram. Timing assertions in tests are brittle, which is why the bound is this loose. It is meant to catch a change in order of magnitude, not a few percent. The failure message will print the count and the measured milliseconds, so a failure explains itself.

The tooltip is the other path that runs repeatedly, probably once per hover. The tooltip test already builds the multi-line text for LogHistory once. I will add a loop that asks for it again for the same number of rounds and requires it to equal the first result exactly. That covers the history entries, their field lines and their order. Building a long string per entry is exactly where an accidental quadratic concatenation or a shared builder that is never cleared would show up. With a shared builder, the second tooltip would contain the first one's entries twice.

For monitoring, I will turn the single pass over the three lines into Repeats rounds of the same three lines. Today the expected list is "TELEGRAM_BROADCAST 1002" then "TELEGRAM_ACYCLIC_REQUEST 1002". After the change it is that pair repeated 500 times, 1000 entries, built with Enumerable.Repeat and flattened. This is strictly sharper than the present check. It still requires that the log event response is never kept and that order is preserved, and it now also requires that nothing is dropped or duplicated as the list grows. I will time the feeding loop with its own Stopwatch and the same ten-second bound for the 1500 updates. A monitor that copies its whole list on every append would show up there.

One thing still has to be checked. If vStartMonitoring does not clear the previous list, or monitoring caps how many telegrams it keeps, the exact sequence would fail. The present test expects exactly two entries after a fresh start, so clearing on start is probably the behaviour. I keep the count at 1000 rather than something huge, so a reasonable buffer holds it.

I considered making the constructor skip vInit when the database catalogue is already loaded, since loading it for every test is the costliest step the class pays for. The constructor comment explains why it does not. An earlier test may have loaded the Excel catalogue or failed a load, so every test must start from the database. Skipping would make tests depend on order, so I leave the constructor alone.

I also considered reusing one IntPtr from Host.Telegram across analyses to take telegram building out of the measurement. But Analyse and vUpdate may well take over or change the pointer; vUpdate even takes it by ref. Reusing it could measure something that never happens in the host, or read freed memory. Building a fresh telegram per call mirrors how the host feeds the analyser.

The shared pieces go next to the LogEvent and LogHistory constants: a static readonly array of the replayed lines and a Repeats constant of 500. Both carry doc comments in the style of the existing ones. The array refers to LogEvent and LogHistory, which are compile-time constants, so static initialisation order is not a concern. The timing needs System.Diagnostics for Stopwatch, so that import is added in alphabetical order with the others.

The header comment lists what the tests cover and says the last test "records telegrams". Both become incomplete, so I will extend the list with the replay within a time budget and say that the last test records many rounds of telegrams. Nothing else in the class changes. The request path, the timeout check and the adapter release in finally keep their exact values, and no existing expected text is relaxed.

@@ -3,12 +3,14 @@
  * telegram by Host.Telegram and then into display text by Host.Analyse, after the constructor has
  * initialised the plug-in with the database catalogue. The tests cover loading each catalogue
  * kind, broadcasts, acyclic responses with their fragment, object, DM, BM and LOG layers, the log
- * history tooltip and the version text. The last test records telegrams through GdcWrapper
+ * history tooltip, the version text, and replays of the same traffic that must give the same text
+ * within a time budget. The last test records many rounds of telegrams through GdcWrapper
  * monitoring. It then writes, reads and fetches log data over the host's request path, and finally
  * checks that requests time out after a failed vInit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,27 @@
         /// make the size invalid.
         /// </summary>
         const string LogHistory = "TELEGRAM_ACYCLIC_RESPONSE 100 10 22 010401002D008B118B1100020000000801E80300002A0000000200000002002000D00700000000000001000000";
+        /// <summary>
+        /// One line of each kind the analyser meets on the bus: a parameter broadcast, a function
+        /// broadcast, a delayed response, the load progress and the DM, BM and LOG layers of
+        /// fragmented responses.
+        /// </summary>
+        static readonly string[] Traffic =
+        {
+            "TELEGRAM_BROADCAST 1002 0 C1 0000C03F",
+            "TELEGRAM_BROADCAST 3001 0 C1 01",
+            "TELEGRAM_ACYCLIC_RESPONSE 1000 0 0A 41000500",
+            "TELEGRAM_ACYCLIC_RESPONSE 32256 0 00 32",
+            "TELEGRAM_ACYCLIC_RESPONSE 100 10 21 010401001000FF06FF0600000300000004",
+            "TELEGRAM_ACYCLIC_RESPONSE 100 10 21 010401000800140514050006",
+            LogEvent,
+            LogHistory,
+        };
+        /// <summary>
+        /// How often traffic is replayed; every telegram on the bus passes through the analyser
+        /// and the monitor, so a single pass would not show a slow or drifting hot path.
+        /// </summary>
+        const int Repeats = 500;
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts from the database
@@ -104,6 +127,23 @@
         }
 
         [Fact]
+        public void ReplayedTrafficGivesTheSameTextEachTimeAndStaysWithinTheBudget()
+        {
+            string[] first = Traffic.Select(line => Analyse(line)).ToArray();
+            // The reference pass must itself be right, or the replay would only repeat a wrong text.
+            Assert.Equal("Write GpdDev.gain = 1.5", first[0]);
+            Assert.Equal("Reset Device (vResetDevice)", first[1]);
+            var watch = Stopwatch.StartNew();
+            for (int round = 0; round < Repeats; round++)
+                for (int i = 0; i < Traffic.Length; i++)
+                    Assert.Equal(first[i], Analyse(Traffic[i]));
+            watch.Stop();
+            // 8 lines x 500 rounds is 4000 analyses; ten seconds leaves 2.5 ms each, far above a
+            // lookup in the loaded catalogue but well below reloading it for every telegram.
+            Assert.True(watch.ElapsedMilliseconds < 10000, $"{Traffic.Length * Repeats} analyses took {watch.ElapsedMilliseconds} ms");
+        }
+
+        [Fact]
         public void LogHistoryTooltipShowsEachEntry()
         {
             string tooltip = Analyse(LogHistory, true);
@@ -112,6 +152,10 @@
             Assert.Contains("    u32TimeStamp: 2000" + Environment.NewLine + "    u32SpecificNumber: 0" + Environment.NewLine + "    tProducerMcu: NodeID_Main", tooltip);
             // the telegram size is FRAG and OBJ header, u16, whole entries: one byte short is refused
             Assert.EndsWith("#LOG#: : History size is invalid", Analyse(LogHistory.Substring(0, LogHistory.Length - 2)));
+            // The tooltip is built again for every hover, so each rebuild must give exactly the
+            // same entries, with nothing left over from the one before.
+            for (int round = 0; round < Repeats; round++)
+                Assert.Equal(tooltip, Analyse(LogHistory, true));
         }
 
         [Fact]
@@ -124,16 +168,24 @@
         [Fact]
         public async Task GdcWrapperCarriesTheDmAndLoggerRequestsThroughTheHostsRequestFunctionAndKeepsTheRequestsSeen()
         {
+            string[] fed = { "TELEGRAM_BROADCAST 1002 0 C0", LogEvent, "TELEGRAM_ACYCLIC_REQUEST 1002 0 C0" };
             GdcWrapper.vStartMonitoring();
-            foreach (string line in new[] { "TELEGRAM_BROADCAST 1002 0 C0", LogEvent, "TELEGRAM_ACYCLIC_REQUEST 1002 0 C0" })
-            {
-                IntPtr telegram = Host.Telegram(line);
-                GdcWrapper.vUpdate(ref telegram);
-            }
+            var watch = Stopwatch.StartNew();
+            for (int round = 0; round < Repeats; round++)
+                foreach (string line in fed)
+                {
+                    IntPtr telegram = Host.Telegram(line);
+                    GdcWrapper.vUpdate(ref telegram);
+                }
+            watch.Stop();
             GdcWrapper.vStopMonitoring();
-            // Monitoring keeps the broadcast and the request but not the log event response fed in
-            // between them.
-            Assert.Equal(new[] { "TELEGRAM_BROADCAST 1002", "TELEGRAM_ACYCLIC_REQUEST 1002" }, GdcWrapper.tGetMonitoredTelegrams().Select(t => t.type + " " + t.objectNo));
+            // 1500 updates in ten seconds: a monitor that copied its list on every telegram would
+            // fall behind the bus long before this.
+            Assert.True(watch.ElapsedMilliseconds < 10000, $"{fed.Length * Repeats} updates took {watch.ElapsedMilliseconds} ms");
+            // Monitoring keeps every broadcast and request but none of the log event responses fed
+            // in between them, in the order they came, however many rounds pass.
+            Assert.Equal(Enumerable.Repeat(new[] { "TELEGRAM_BROADCAST 1002", "TELEGRAM_ACYCLIC_REQUEST 1002" }, Repeats).SelectMany(pair => pair),
+                GdcWrapper.tGetMonitoredTelegrams().Select(t => t.type + " " + t.objectNo));
 
             // From here requests go through the host's request function; the finally block
             // releases the adapter so later tests in the Gdc collection do not find it held.
